The minimum cache size is worked out from two numbers fixed at build time: a 1.2 headroom factor over the largest environment size, and a 10 GiB fallback when no environment size is set. A site with small disks or unusually large environments cannot adjust either without a new build, although other installer values already come from the application's AppSettings. Let a deployment optionally set both there. Unusable values must be ignored rather than stop start-up, and the result must not depend on the machine's regional settings. Without the new settings, sizes stay exactly as today.

ReadAndSetConfiguration derives the minimum cache size from the largest environment size it finds, multiplied by BUFFER_MULTIPLIER, and falls back to CACHE_DEFAULT_SIZE_BYTES when the product is zero or less. Both are compile-time constants, 1.2f and 10737418240. The result goes to the MinimumCacheSize setting, and it also becomes CurrentCacheSize when there is no positive size already. Nothing in that calculation lets a deployment say that its machines need something else.

The same method already has a place for deployment choices. It reads InstallerInstallDirCommand and two other optional keys from the application's own AppSettings, and a missing or empty key leaves the current value alone. The cache numbers are the same sort of thing: a sensible built-in value that an administrator may want to replace. So I follow that route and add two more optional keys, InstallerCacheBufferMultiplier and InstallerDefaultCacheSizeBytes.

The alternative the code suggests is the Settings store, where MinimumCacheSize itself lives. That does not work as an override, because the method rewrites MinimumCacheSize on every call, so a value placed there by hand is lost at the next start. I could stop rewriting it, but then the minimum would no longer follow the environment sizes. Feeding different inputs into the calculation keeps that behaviour and leaves the stored settings with the same names and the same format.

I keep the two public constants as they are and make them the defaults. Other code may refer to them, and they still describe what happens when nobody configures anything. Inside the method, two locals start from the constants before the try block. That placement matters: the block swallows ConfigurationErrorsException, so a damaged configuration can abandon it at any key, and the calculation further down still needs usable numbers.

For bad text I have two precedents to choose from. The poll timeout goes through Convert.ToInt32 and lets a FormatException escape the method. I do not want that for a cache hint, because a typo in an optional tuning value should not keep the installer from starting. So both new values go through TryParse, and anything unusable gives the built-in number. The timeout keeps its present behaviour, and the comment above the block states the difference.

Regional settings need care with the multiplier. A configuration file is written once and copied to many machines, so "1.5" has to mean one and a half everywhere. Parsing with the current culture could read the point as a group separator on some systems and yield 15. I therefore parse with the invariant culture and NumberStyles.Float, which does not accept group separators. A value written as "1,5" is then rejected and the default applies, rather than being silently taken as fifteen.

The multiplier also needs limits. Below 1 the computed minimum would be smaller than the largest environment it is meant to hold, which defeats the purpose of the headroom. At the other end, somebody may type 150 thinking of a percentage, and a very large factor could push the product past what a long can hold, where the cast gives no meaningful result. I accept 1 to 10 inclusive. Ten is a judgement rather than a derived figure, but it leaves far more room than a headroom factor should ever need.

Writing the range test as two positive comparisons also deals with the odd values that a float parser accepts. NaN fails both comparisons and infinity fails the upper one, so each leads to the default. Had I written the check as a rejection of values below one or above ten, NaN would slip through, since every ordered comparison with it is false. For the fallback size the only condition is that the number is greater than zero, because a zero or negative minimum would be useless.

Take a largest environment of 5000 bytes. Under the present lines the product with 1.2 is 6000, and that is the minimum whatever the administrator wants. With InstallerCacheBufferMultiplier set to 1.5 the new lines give 7500. With the key absent, or set to "1,5" or "150", the factor is 1.2 again and the answer is 6000, the same float multiplication and truncation as before.

Now take an installation where no environment size is set, so the largest is 0 and the product is 0. Today the minimum becomes 10737418240. With InstallerDefaultCacheSizeBytes set to 21474836480 the minimum becomes that number, which is 20 GiB. A value of "20 GB" does not parse as an integer and leaves the minimum at 10737418240. The multiplier is not applied to the fallback, just as it is not today, so the configured number is exactly what gets stored.

One consequence deserves a clear comment. A positive CurrentCacheSize is kept even when it is below the minimum, and the method writes that value back each time. On a machine that has already run once, a new override therefore moves MinimumCacheSize but leaves CurrentCacheSize where it was. I leave that alone, because the stored size may be the user's own choice and overwriting it would be a separate decision. Whatever reads the two settings probably copes with the gap already, since a growing environment can cause it today, but that still has to be checked.

The parsing goes into two small public static methods that take the raw text and return the value to use. That keeps the main method readable, and it lets the rules be tested without preparing an application configuration. The key names become public constants beside the numbers they replace, so that a test or a settings tool need not repeat the strings. The rest of the program uses this class mainly for setting names and the server types, and none of those change.

Tests should pin down the limits first: "1" and "10" are accepted, while "0.99", "10.5", "NaN", an empty string and null all return 1.2f. One case should run under a culture with a decimal comma and confirm that "1.5" still yields 1.5f. For the size, a positive integer comes back unchanged, and "0", "-1" and "20 GB" return the constant.

At the level of the whole method, I would check that with neither key present a largest size of 5000 still stores 6000, and that with no environment sizes the stored minimum is still 10737418240. A further case should start with a positive CurrentCacheSize and a configured multiplier, and assert that only the minimum moves. Together these cover the promise that existing installations see no difference until somebody sets a key.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,13 +24,33 @@
     {
         /// <summary>
         /// Multiplied with the minmum cache space to determine how much we should set aside for a cache to avoid capacity issues.
+        /// This is the built-in value; the CacheBufferMultiplierKey entry in AppSettings can replace it.
         /// </summary>
         public const float BUFFER_MULTIPLIER = 1.2f;
         /// <summary>
+        /// Smallest multiplier accepted from AppSettings. Anything lower would make the minimum
+        /// cache smaller than the largest environment.
+        /// </summary>
+        public const float BUFFER_MULTIPLIER_MIN = 1f;
+        /// <summary>
+        /// Largest multiplier accepted from AppSettings. It catches slips such as a percentage
+        /// entered in place of a factor.
+        /// </summary>
+        public const float BUFFER_MULTIPLIER_MAX = 10f;
+        /// <summary>
         /// Fallback minimum cache size, 10 × 1024³ bytes (10 GiB). It is used when no environment
-        /// size yields a positive value.
+        /// size yields a positive value and AppSettings has no usable DefaultCacheSizeKey entry.
         /// </summary>
         public const long CACHE_DEFAULT_SIZE_BYTES = 10737418240;
+
+        /// <summary>
+        /// Optional AppSettings key that replaces BUFFER_MULTIPLIER, written with a decimal point.
+        /// </summary>
+        public const string CacheBufferMultiplierKey = "InstallerCacheBufferMultiplier";
+        /// <summary>
+        /// Optional AppSettings key that replaces CACHE_DEFAULT_SIZE_BYTES, as a whole number of bytes.
+        /// </summary>
+        public const string DefaultCacheSizeKey = "InstallerDefaultCacheSizeBytes";
 
         /// <summary>
         /// Manifest cachepath that should be overridden, default to ndi-cache if it is not defined in the config file
@@ -73,10 +94,16 @@
                 throw new ArgumentOutOfRangeException("appState", "Settings in app state have not been initialized.");
             }
 
-            // Reads three optional keys from the application's own AppSettings; a missing or empty
-            // key leaves the current Utils value in place. A ConfigurationErrorsException is
-            // swallowed, which also skips any keys after the one that failed. A non-numeric
-            // timeout raises FormatException from Convert.ToInt32 out of the method.
+            // The cache sizing values start at the built-in constants, so they are usable even when
+            // reading AppSettings is abandoned below.
+            float cacheBufferMultiplier = ConfigurationHelpers.BUFFER_MULTIPLIER;
+            long defaultCacheSize = ConfigurationHelpers.CACHE_DEFAULT_SIZE_BYTES;
+
+            // Reads five optional keys from the application's own AppSettings; a missing or empty
+            // key leaves the current Utils value or the built-in cache value in place. A
+            // ConfigurationErrorsException is swallowed, which also skips any keys after the one
+            // that failed. A non-numeric timeout raises FormatException from Convert.ToInt32 out
+            // of the method, while unusable cache values are ignored.
             try
             {
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["InstallerExePollTimeout"]))
@@ -92,6 +119,9 @@
                 {
                     Utils.InstallDirToken = ConfigurationManager.AppSettings["InstallerInstallDirCommand"];
                 }
+
+                cacheBufferMultiplier = ParseCacheBufferMultiplier(ConfigurationManager.AppSettings[CacheBufferMultiplierKey]);
+                defaultCacheSize = ParseDefaultCacheSize(ConfigurationManager.AppSettings[DefaultCacheSizeKey]);
             }
             catch (ConfigurationErrorsException)
             { }
@@ -156,29 +186,68 @@
                 cachableSize.Add(cyletec3dsEnvironmentSize);
             }
 
-            // Worked example: sizes 0, 2000 and 5000 give a Max of 5000, and 5000 × 1.2 gives a
-            // 6000-byte minimum cache. The product is computed in float and then truncated toward
-            // zero by the cast to long.
-            long largestEnvironment = (long)((float)cachableSize.Max() * ConfigurationHelpers.BUFFER_MULTIPLIER);
-
-            // When no environment size is set, Max is 0, so the 10 GiB default becomes the
-            // minimum.
+            // Worked example: sizes 0, 2000 and 5000 give a Max of 5000, and 5000 × 1.2 (the
+            // built-in multiplier) gives a 6000-byte minimum cache. The product is computed in
+            // float and then truncated toward zero by the cast to long.
+            long largestEnvironment = (long)((float)cachableSize.Max() * cacheBufferMultiplier);
+
+            // When no environment size is set, Max is 0, so the default size becomes the minimum:
+            // 10 GiB unless AppSettings gives another one. The multiplier is not applied to it.
             if (largestEnvironment <= 0)
             {
-                largestEnvironment = ConfigurationHelpers.CACHE_DEFAULT_SIZE_BYTES;
+                largestEnvironment = defaultCacheSize;
             }
 
             // A missing, unparseable or non-positive current size falls back to the minimum. A
-            // positive stored size is kept even if it is smaller than the minimum.
+            // positive stored size is kept even if it is smaller than the minimum, so changing the
+            // cache keys in AppSettings later on moves only MinimumCacheSize.
             if (cacheSize <= 0)
             {
                 cacheSize = largestEnvironment;
             }
 
             // Both values are rewritten on every call, so MinimumCacheSize follows the latest
-            // environment settings.
+            // environment settings and cache keys.
             appState.Settings.AddOrUpdateSetting("MinimumCacheSize", largestEnvironment.ToString());
             appState.Settings.AddOrUpdateSetting("CurrentCacheSize", cacheSize.ToString());
+        }
+
+        /// <summary>
+        /// Converts the configured cache buffer multiplier. The text is read with the invariant
+        /// culture, so the same file means the same on every machine.
+        /// </summary>
+        /// <param name="text">Raw AppSettings value, may be null</param>
+        /// <returns>The configured multiplier, or BUFFER_MULTIPLIER if the text is not a number in the accepted range</returns>
+        public static float ParseCacheBufferMultiplier(string text)
+        {
+            float multiplier;
+
+            // NaN fails both comparisons, so it ends up at the built-in value as well.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) &&
+                multiplier >= BUFFER_MULTIPLIER_MIN &&
+                multiplier <= BUFFER_MULTIPLIER_MAX)
+            {
+                return multiplier;
+            }
+
+            return BUFFER_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Converts the configured default cache size.
+        /// </summary>
+        /// <param name="text">Raw AppSettings value in bytes, may be null</param>
+        /// <returns>The configured size, or CACHE_DEFAULT_SIZE_BYTES if the text is not a positive whole number</returns>
+        public static long ParseDefaultCacheSize(string text)
+        {
+            long size;
+
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+
+            return CACHE_DEFAULT_SIZE_BYTES;
         }
 
         /// <summary>
